In the instruments list, a wrong click on a show or hide button can only be taken back with Reset, and Reset drops every other unconfirmed change as well. After a mistaken Hide All, a user who has picked rows one by one starts again.

Let the user undo the last show, hide or reset action by itself, several times in a row, and redo what was undone. The dialog will bind to UndoCommand and RedoCommand. Undo and redo must never push the market watch over its symbol limit. If new default settings hide rows, earlier actions are forgotten.

The dialog works on rows only. According to the class summary, OK hands over the names whose visibility differs from the storage, so everything before OK is a draft. The draft has one way back, ResetCommand, and OnReset walks all of _allItems and copies the storage's visibility into each row. That is all or nothing: it cannot tell the last click from the twenty before it.

The cause sits in SetVisibility. It sets item.IsVisible and adjusts visibleCount, but remembers nothing about which rows it touched. Once the loop is done, a row that was hidden a moment ago looks the same as one that was hidden all along. To reverse one action, the set of rows that action really changed has to be kept.

Take four rows A, B, C and D, with A and B visible in the storage and room under the limit. The user shows C and then presses Hide All while all four are listed. Today A, B and C end up hidden, and the only return is Reset, which gives A and B and loses C. With steps kept, one undo gives A, B and C again, a second undo gives A and B, and one redo brings C back.

I record changed rows, not whole snapshots of the list. A snapshot would need one flag for every symbol per click, and restoring it would overwrite rows the action never touched. A step holds two lists, the rows it showed and the rows it hid. Undo hides the first list and shows the second; redo does the opposite. Two lists are needed because a reset can go both ways at once, while a show or hide command fills only one of them.

A simpler step would be a single list of rows to flip. I decide against it because flipping is only right if every row still stands as the step left it. If something else changes a row in the meantime, a flip would go the wrong way, whereas setting an explicit value does no harm. The step sorts each row by its new visibility when the row is added, so both recording places use the same call.

The recording belongs inside the loop in SetVisibility, after the limit check. If the limit cuts a Show All short, the step then contains only the rows that were really shown, and undo does not touch the ones that stayed hidden. An action that changes no row, such as Hide All on rows that are already hidden, must not become a step, or the user would press undo and see nothing happen. AddStep therefore ignores empty steps and leaves the redo list alone in that case.

Reset becomes a step as well. It is the most destructive button here, so leaving it out would keep the very problem I want to solve: one wrong click and the draft is gone. OnReset now skips rows that already agree with the storage or have no symbol there, and records the others. The resulting visibility is the same as before, because assigning an equal value changed nothing in the row's state. If the user has shown C and D and presses Reset, the step holds both as hidden, and undo shows them again.

A new action after an undo starts a different line of history, so AddStep clears the redo steps. That is what people know from editors, and it avoids replaying a step over rows it was never meant for.

The symbol limit needs care. Undoing a hide shows rows, and normally that only returns to a count that was already allowed. The limit can drop in between, though. Suppose the limit is 3, rows A, B and C are visible, and the user hides all three. New settings then lower the limit to 2. UpdateDefaultSettings finds no visible row beyond it, so it hides nothing and the step survives. Undo would now bring back three rows.

In that case I refuse the step as a whole. SetVisibility shows rows one by one until the limit is reached, and I could do the same here, but a half-undone step is hard to explain and the remainder would be lost from the history. TryApplyStep works out the net number of rows the step would add, and if that is positive and the total would pass the maximum, it raises the existing limit message with 2 as the number, changes nothing and leaves the step where it is. A step that shows no more than it hides always goes through, even if the count is already above the limit for some other reason. A refused step does block the older ones beneath it; Reset is still there for that situation.

When UpdateDefaultSettings does hide rows, the older steps describe a list that no longer exists. Undoing them could do nothing visible, or bring back a mix the user never had. I clear both stacks there, but only when visible.Count exceeds maxCount, so a settings update that hides nothing does not cost the user the history. The comment above that method has to say so.

The limit text is now needed in two places, so the formatting moves into one small method with the same resource key and the same argument. The message raised by SetVisibility does not change. After undo or redo, the list is refreshed only under the Visible tab, following the check SetVisibility makes after its loop, because the other tabs do not depend on a row's visibility.

For callers, nothing existing changes shape: the constructor keeps its parameters and the events keep theirs. The program builds a new SymbolsInfoViewModel from the previous one's search text and selected symbol in one place, and the history simply starts empty there, which seems right since the rows are built anew too. The two commands are disabled while their stack is empty, in the same way HideCommand depends on a selection. The dialog's markup still has to get its buttons or key bindings separately; until then the commands exist but no user reaches them.

Tests should pin down the A, B, C, D sequence through undo and redo, and that a Show All cut off by the limit undoes only the rows it showed. They should also cover undo after Reset, the loss of redo after a new action, and an action without effect leaving both commands as they were. For the limit, one test lowers the maximum from 3 to 2 after hiding three rows and expects a single message, no changed row and an undo that is still available. Another lets the new maximum hide a row and expects both commands to be disabled.

@@ -15,11 +15,34 @@
     /// The instruments list: every symbol of the storage as a row, filtered by tab and search
     /// text. Shown and hidden rows change only the rows; OK hands the names whose visibility now
     /// differs from the storage to UpdateSymbolProperties, whose handler flips each of them.
+    /// Every show, hide or reset that changes rows is kept as a step, so that it can be undone
+    /// and redone on its own.
     /// </summary>
     public class SymbolsInfoViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The rows one action of the user has shown and hidden.
+        /// </summary>
+        private class VisibilityStep
+        {
+            public List<SymbolItemViewModel> Shown { get; } = new List<SymbolItemViewModel>();
+            public List<SymbolItemViewModel> Hidden { get; } = new List<SymbolItemViewModel>();
+
+            public bool IsEmpty => Shown.Count == 0 && Hidden.Count == 0;
+
+            /// <summary>
+            /// Takes a row that already has its new visibility.
+            /// </summary>
+            public void Add(SymbolItemViewModel item)
+            {
+                (item.IsVisible ? Shown : Hidden).Add(item);
+            }
+        }
+
         private readonly IController _controller;
         private readonly List<SymbolItemViewModel> _allItems;
+        private readonly Stack<VisibilityStep> _undoSteps = new Stack<VisibilityStep>();
+        private readonly Stack<VisibilityStep> _redoSteps = new Stack<VisibilityStep>();
         private string _searchSymbolString;
         private FilterType _filter = FilterType.All;
         private SymbolItemViewModel _selectedSymbol;
@@ -67,6 +90,8 @@
             ShowAllTradableCommand = new DelegateCommand(() => SetVisibility(Symbols.Where(i => i.IsTradeEnabled), true));
             HideAllNonTradableCommand = new DelegateCommand(() => SetVisibility(Symbols.Where(i => !i.IsTradeEnabled), false));
             ResetCommand = new DelegateCommand(OnReset);
+            UndoCommand = new DelegateCommand(OnUndo, () => _undoSteps.Count > 0);
+            RedoCommand = new DelegateCommand(OnRedo, () => _redoSteps.Count > 0);
             OkCommand = new DelegateCommand(OnOk);
 
             RefreshSymbols(selectedUniqueSymbolName);
@@ -140,6 +165,17 @@
         public DelegateCommand ShowAllTradableCommand { get; }
         public DelegateCommand HideAllNonTradableCommand { get; }
         public DelegateCommand ResetCommand { get; }
+
+        /// <summary>
+        /// Takes back the last show, hide or reset and leaves the changes made before it.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the step undone last, as long as no new action has changed rows since.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; }
+
         public DelegateCommand OkCommand { get; }
 
         /// <summary>
@@ -162,18 +198,22 @@
             var maxCount = _controller?.MaxSymbolsCountInMarketWatch ?? int.MaxValue;
             var visibleCount = _allItems.Count(i => i.IsVisible);
 
+            var step = new VisibilityStep();
+
             foreach (var item in items.Where(i => i != null && i.IsVisible != isVisible).ToList())
             {
                 if (isVisible && visibleCount >= maxCount)
                 {
-                    SymbolsCountLimitMessageEvent?.Invoke(string.Format(
-                        LocalizeDictionary.GetLocalizedString("Strings", "fmtStrMaxNumberOfSymbolsShown", null), maxCount));
+                    RaiseSymbolsCountLimitMessage(maxCount);
                     break;
                 }
 
                 item.IsVisible = isVisible;
                 visibleCount += isVisible ? 1 : -1;
-            }
+                step.Add(item);
+            }
+
+            AddStep(step);
 
             if (Filter == FilterType.Visible)
                 RefreshSymbols(SelectedSymbol?.UniqueSymbolName);
@@ -181,15 +221,22 @@
 
         /// <summary>
         /// Drops the changes not yet confirmed: every row takes the storage's visibility again.
+        /// The reset is a step of its own, so undoing it brings the dropped changes back.
         /// </summary>
         private void OnReset()
         {
             var storage = _controller?.GetSymbolsDataStorage();
+            var step = new VisibilityStep();
             foreach (var item in _allItems)
             {
-                if (storage?.Get(item.UniqueSymbolName, false) is Symbol symbol)
-                    item.IsVisible = symbol.IsVisible;
-            }
+                if (!(storage?.Get(item.UniqueSymbolName, false) is Symbol symbol) || symbol.IsVisible == item.IsVisible)
+                    continue;
+
+                item.IsVisible = symbol.IsVisible;
+                step.Add(item);
+            }
+
+            AddStep(step);
 
             RefreshSymbols(SelectedSymbol?.UniqueSymbolName);
         }
@@ -202,6 +249,70 @@
 
             UnsubscribeEvents?.Invoke();
             CloseWindow?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps an action that changed at least one row. The steps undone before it can no longer
+        /// be redone.
+        /// </summary>
+        private void AddStep(VisibilityStep step)
+        {
+            if (step.IsEmpty)
+                return;
+
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        private void OnUndo()
+        {
+            var step = _undoSteps.Peek();
+            if (!TryApplyStep(step.Hidden, step.Shown))
+                return;
+
+            _undoSteps.Pop();
+            _redoSteps.Push(step);
+        }
+
+        private void OnRedo()
+        {
+            var step = _redoSteps.Peek();
+            if (!TryApplyStep(step.Shown, step.Hidden))
+                return;
+
+            _redoSteps.Pop();
+            _undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// A step is undone or redone as a whole. If it would take the market watch over the limit,
+        /// which may have been lowered since, no row changes and the limit message is raised.
+        /// </summary>
+        private bool TryApplyStep(List<SymbolItemViewModel> toShow, List<SymbolItemViewModel> toHide)
+        {
+            var maxCount = _controller?.MaxSymbolsCountInMarketWatch ?? int.MaxValue;
+            var addedCount = toShow.Count(i => !i.IsVisible) - toHide.Count(i => i.IsVisible);
+            if (addedCount > 0 && _allItems.Count(i => i.IsVisible) + addedCount > maxCount)
+            {
+                RaiseSymbolsCountLimitMessage(maxCount);
+                return false;
+            }
+
+            foreach (var item in toHide)
+                item.IsVisible = false;
+            foreach (var item in toShow)
+                item.IsVisible = true;
+
+            if (Filter == FilterType.Visible)
+                RefreshSymbols(SelectedSymbol?.UniqueSymbolName);
+
+            return true;
+        }
+
+        private void RaiseSymbolsCountLimitMessage(int maxCount)
+        {
+            SymbolsCountLimitMessageEvent?.Invoke(string.Format(
+                LocalizeDictionary.GetLocalizedString("Strings", "fmtStrMaxNumberOfSymbolsShown", null), maxCount));
         }
 
         private void RefreshSymbols(string selectedUniqueSymbolName)
@@ -258,7 +369,8 @@
 
         /// <summary>
         /// New default settings may lower the number of symbols the market watch may show; rows
-        /// shown in this dialog beyond it are hidden again from the bottom of the list.
+        /// shown in this dialog beyond it are hidden again from the bottom of the list. The steps
+        /// taken before that no longer fit the rows and are forgotten.
         /// </summary>
         public void UpdateDefaultSettings()
         {
@@ -267,6 +379,12 @@
             for (int i = visible.Count - 1; i >= maxCount; i--)
                 visible[i].IsVisible = false;
 
+            if (visible.Count > maxCount)
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+            }
+
             if (Filter == FilterType.Visible)
                 RefreshSymbols(SelectedSymbol?.UniqueSymbolName);
         }
